The minimum allowed size for menu images and for menu commands is the same rule, yet it is written out twice, including the number in each error text, so the two can drift apart. State the rule once, with accepted sizes and error messages staying exactly as they are.

The ImageSize and CommandSize setters both open with the same test: width below 4 or height below 4 throws an ArgumentException. The two copies differ only in one word of the message, "image" or "command". The limit appears as a literal in each comparison and again inside each message, so raising it means touching the number in several spots that nothing ties together. Missing one would leave a setter that rejects a size while quoting the wrong minimum.

I want one private static method that takes the size and the word for the message, with the limit as a local constant used by both the comparison and the text. A local constant is enough because nothing else needs the number, and it leaves the set of fields on this serializable class alone. I considered a larger shared setter that also does the equality test and the assignment, but it would need the backing field passed by reference and would mix validation with storing. The check is the part that states a common rule, so I stop there. The method fits next to AddPalette, among the internal helpers.

Order matters. The check has to stay ahead of the equality test in both setters, as the comment in ImageSize says. The options property page assigns both properties from its own width and height values, so the exception type and wording should hold too. The only difference is that the exception is raised one call deeper. The comment in CommandSize that repeats the number goes away, since the limit is now stated in the helper.

Setting ImageSize to Size(3, 16) throws "Minimum image size is Size(4, 4)!" today, and the formatted text comes out identical afterwards. CommandSize with Size(20, 3) likewise still gives "Minimum command size is Size(4, 4)!". Size(4, 4) passes in both, before and after. A test should pin those two full messages, the accepted boundary of 4, and a failure in each dimension separately.

@@ -126,6 +126,16 @@
 				m_Palette = new NUIPalette();
 			m_Palette.Copy(palette);
 		}
+		///<summary>
+		///Throws when either dimension is below the minimum shared by ImageSize and CommandSize.
+		///</summary>
+		private static void CheckMinimumSize(Size size, string sizeName)
+		{
+			const int minimum = 4;
+
+			if(size.Width < minimum || size.Height < minimum)
+				throw new ArgumentException(string.Format("Minimum {0} size is Size({1}, {1})!", sizeName, minimum));
+		}
 
 		///<summary>
 		///Overriden to return "MenuOptions".
@@ -274,8 +284,7 @@
 			{
 				// The minimum is checked before the equality test, so Size(3, 16) throws even when
 				// unchanged.
-				if(value.Width < 4 || value.Height <4)
-					throw new ArgumentException("Minimum image size is Size(4, 4)!");
+				CheckMinimumSize(value, "image");
 
 				if(m_szImageSize == value)return;
 				m_szImageSize = value;
@@ -299,9 +308,7 @@
 			}
 			set
 			{
-				// Minimum 4 in each dimension; Size(20, 3) throws.
-				if(value.Width < 4 || value.Height <4)
-					throw new ArgumentException("Minimum command size is Size(4, 4)!");		
+				CheckMinimumSize(value, "command");
 
 				if(m_szCommandSize == value)
 					return;
